The discount box only understands bare digits with a point. Someone who types "12,5", "12.5%" or "12 %" is treated as having entered something non-numeric, and so is anyone halfway through "12.5", at the moment the text reads "12.". On a device whose regional format uses a decimal comma, "5.5" can even be taken as 55. Please let the box accept a comma or a point, an optional percent sign and stray spaces, tolerate a fraction still being typed, and read the same number on every device. A thousands-style entry such as "1,234" should stay rejected, and the range check should stay as it is.

The discount handler makes two separate decisions about the same text. First a regular expression says whether it is numeric, accepting an optional minus, digits, and a point followed by at least one digit. Then Convert.ToDecimal turns the text into the number that lands in discountValue. Everything the expression refuses counts as non-numeric, which the header comment says is stored as -1.

That expression is stricter than the way people write a discount. "12,5" fails because only a point is allowed, "12.5%" fails on the sign, and " 12" fails on the space. The handler also runs on each text change, so typing "12.5" passes through "12.", which fails as well because the fraction needs a digit. The value therefore goes 12, then -1, then 12.5 within three keystrokes.

The second decision has its own flaw. Convert.ToDecimal with only a string follows the current culture, while the expression always insists on a point. Under German settings the point is a group separator, so "5.5" passes the check and converts to 55. That sits below 100, so the range test has nothing to object to and the wrong discount goes through quietly. In a culture where the point is neither separator, the conversion throws instead, the catch block logs it, and discountValue keeps whatever it held before.

I could only widen the expression and leave the conversion alone, but that would make things worse: "12,5" under US settings would then convert to 125, because the comma is a group separator there. Switching to the current culture for both steps is the other obvious route. It would still refuse one of the two separators or misread it, and the same keystrokes would mean different things on different devices. So I want the check and the conversion to work from one captured number, with the comma turned into a point and the parse done in the invariant culture.

The new pattern captures the number and leaves spaces and the percent sign outside the capture. ReadDiscount returns null when the text does not match and the parsed decimal otherwise. The handler keeps its isNumeric flag, now set from whether a value came back, so the branching below it needs no rework. The parse allows only a leading sign and a decimal point, which is all the pattern can let through, so group separators play no part any more.

The comma needs one limit. If it accepted any number of digits, "1,234" would become 1.234, a valid-looking discount made from what is probably a mistyped thousand. I cap the digits after a comma at two, so "1,234" stays non-numeric as it is today, while "12,5" and "12,75" work. The point keeps its unlimited fraction, because "1.234" already passes the present check and there is no reason to take that away.

Worked through with values: "12.5%" gives isNumeric false today; with the new pattern the capture is "12.5" and discountValue becomes 12.5. "5.5" under German settings gives 55 today and 5.5 afterwards. "12." is non-numeric today and reads as 12 afterwards, since the parser accepts a trailing point. "100%" reads as 100, and the unchanged test for values below 0 or at least 100 still catches it, just as it catches "-3".

Some inputs should not move. Empty text is excluded by the condition that comes before isNumeric is looked at, and the pattern simply does not match it. A lone "%" or a run of spaces has no digits, so both stay non-numeric, and "1e2" does too. A digit string too large for decimal still throws from the parse, before discountValue is assigned, and ends in the same logging call. Null text still throws an ArgumentNullException from the regular expression, as it does now, so that path keeps its behaviour as well.

The page is opened from the catalogue and from search with a parameterless constructor, and nothing here touches that. What still has to be checked is whether other parts of the page read the box's text directly instead of discountValue, because such code would now meet a percent sign or a comma. The keyboard set on the entry also matters: a purely numeric one probably offers no percent key, in which case that form mostly arrives by pasting. The header comment and the comment on accepted forms both describe the old rule, so they have to follow.

A test should pin the reading under at least two cultures, en-US and de-DE, with "5.5" and "5,5" both giving 5.5 in each. Beyond that I would cover "12 %", "12.", "1,23" as 1.23, and "1,234" as refused. The boundary deserves a pair of cases too: "99,99%" has to stay inside the range, and "100%" has to be stored as 100 and treated as out of range.

@@ -1,12 +1,15 @@
 /*
  * Keeps the cart badge current, closes the popup overlay, mirrors the quantity stepper into a
- * label and validates the discount entry. The discount handler stores its result in the shared
- * discountValue field, using -1 for non-numeric text.
+ * label and validates the discount entry. The discount may be typed with a point or a comma and
+ * with a percent sign, and is read the same way whatever the regional settings of the device.
+ * The discount handler stores its result in the shared discountValue field, using -1 for
+ * non-numeric text.
  */
 using System;
 using System.Linq;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using MeldaNix.ViewModels;
 using CyleRa.Services;
 
@@ -14,6 +17,13 @@
 {
     public partial class RS_DCRotaryView : ContentPage
     {
+        // A discount as people type it: an optional minus and digits, an optional fraction after
+        // a point or a comma, and an optional percent sign. Spaces may stand around the number
+        // and the sign. The fraction may still be empty, so "12." counts while "12.5" is being
+        // typed. A comma takes at most two digits, which keeps "1,234" from passing as 1.234.
+        private static readonly Regex discountPattern = new Regex(
+            @"^\s*(?<number>-?\d+(?:\.\d*|,\d{0,2})?)\s*%?\s*$");
+
         public void UpdatSelectionView()
         {
             // Reloads the cart into lstcart and counts entries whose status is false; that count
@@ -47,15 +57,16 @@
         {
             try
             {
-                // Accepts an optional minus, digits and an optional fraction with at least one
-                // digit, so "12.5" and "-3" match but "5." and "1e2" do not.
-                bool isNumeric = Regex.IsMatch(xDiscount.Text, @"^-?\d+(?:\.\d+)?$");
+                // Null means the text is not a discount: "12.5", "12,5 %", "5." and "-3" give a
+                // number, but "1e2" and "1,234" do not.
+                decimal? typedDiscount = ReadDiscount(xDiscount.Text);
+                bool isNumeric = typedDiscount.HasValue;
 
                 if (!(xDiscount.Text == "" || xDiscount.Text == String.Empty))
                 {
                     if (isNumeric)
                     {
-                        discountValue = Convert.ToDecimal(xDiscount.Text);
+                        discountValue = typedDiscount.Value;
                         // An out-of-range number only shows the error, and discountValue keeps it,
                         // so "100" stores 100 with the label visible.
                         if (((discountValue < 0) || (discountValue >= 100)))
@@ -91,5 +102,24 @@
 
         }
 
+        private static decimal? ReadDiscount(string text)
+        {
+            // Returns the number without its percent sign, so "12,5 %" gives 12.5, or null when
+            // the text does not look like a discount. The range is left to the caller.
+            Match match = discountPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // With the comma turned into a point, the invariant culture reads every accepted
+            // form, so "5.5" never becomes 55 on a device that groups digits with points.
+            string number = match.Groups["number"].Value.Replace(',', '.');
+            return decimal.Parse(
+                number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
     }
 }
